On Windows, item names written with '/' are mishandled, although '/' is the separator zip entries use. A name such as "/docs/readme.txt" ends up with two separators at the front, and "docs/" is not recognised as a folder. Names starting with '/' should get exactly one leading platform separator, and names ending in '/' should count as folders. Names using the platform separator must behave as before.

The constructor that takes a name only asks whether it starts with System.IO.Path.DirectorySeparatorChar, and IsFolder only asks whether m_fileName ends with that same character. Where the platform separator is '/', both tests are right. On Windows the separator is '\', so a '/' at either end is treated as an ordinary character. The comments beside both checks describe this behaviour, but zip entry names use '/' on every platform, so a caller who passes such a name is doing something reasonable.

Take "/docs/" on Windows. Today the prefix test fails, the name becomes "\/docs/", and IsFolder is false because the last character is '/'. With the new lines the leading '/' is trimmed before the separator goes on, so the name is "\docs/" and IsFolder is true. For "docs\readme.txt" both versions give "\docs\readme.txt" and IsFolder false.

I considered converting every '/' in the constructor, which would also settle the trailing case. I decided against it for two reasons. It would change FileName for names like "docs/readme.txt" that come out with a single leading separator today, and it would not help a name that reaches m_fileName without passing through this constructor. Testing for both endings in IsFolder covers every source of the name. At the front I do replace the '/' instead of merely accepting it, because the constructor otherwise always leaves the platform separator in first position, and other code probably counts on that.

A few edges need care. Several leading slashes, or a mix such as "/\docs", should collapse to one separator, so I trim both characters. That trimming happens only when the name does not already start with the platform separator, so "\\docs" on Windows and "//docs" on Linux keep the value they have now. A lone "/" becomes "\" on Windows and is a folder, which is also what an empty name gives today. I stay with EndsWith and avoid indexing the last character, since an empty string then still answers false instead of throwing.

ZipReader and ZipWriter both branch on IsFolder, so an item ending in '/' now takes the folder path there. That is the intent, but it still has to be checked that the writer's folder handling copes with a name whose last character is '/'. Tests should pin down FileName and IsFolder for "/docs/", "docs/", "/docs/readme.txt" and "/" with the expected prefix built from Path.DirectorySeparatorChar, plus names that already start and end with the platform separator to show they are untouched. The failing cases only show up on Windows, so the tests have to run there to mean anything.

@@ -39,11 +39,14 @@
 		/// <param name="encryptionPassword">The password of the encrypted file.</param>
 		public ZipItemLocalHeader(string fileName, Data.Compression.CompressionMethod compressionMethod, Data.Compression.CompressionLevel compressionLevel, EncryptionMethod encryptionMethod, string encryptionPassword) 
 		{
-			// Every name gets a single leading separator, but unlike FixFilename '/' is not
-			// converted and an existing leading separator is not prefixed with a dot.
-			if(fileName.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString()) == false)
+			// Every name gets a leading platform separator. Unlike FixFilename, a '/' further in
+			// is not converted and an existing leading separator is not prefixed with a dot.
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			if(fileName.StartsWith(separator) == false)
 			{
-				fileName = System.IO.Path.DirectorySeparatorChar+fileName;
+				// Zip names may start with '/' on any platform. It is replaced by the platform
+				// separator, otherwise the name would start with two separators.
+				fileName = separator+fileName.TrimStart('/', System.IO.Path.DirectorySeparatorChar);
 			}
 			m_fileName = fileName;
 			// Stored and None are refused only here; the property setters and the
@@ -170,12 +173,17 @@
 
 		/// <summary>
 		/// True if this file is a folder. False otherwise.
+		/// A folder has a name that ends in the platform's directory separator or in '/'.
 		/// </summary>
 		public bool IsFolder
 		{
-			// A folder is recognised only by a trailing directory separator; names ending in '/'
-			// are not treated as folders.
-			get {return m_fileName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString());}
+			// A folder is recognised only by its trailing separator. Zip names use '/' on every
+			// platform, so it counts even where the directory separator is another character.
+			get
+			{
+				return m_fileName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+					|| m_fileName.EndsWith("/");
+			}
 		}
 
 		/// <returns>String representation of the zip item.</returns>
